The main window tests only ever switch the View settings on. Nothing checks that clicking "Relative Time" or "Group Endpoints by Port" a second time turns the setting off and restores the timestamp cells and the one-column-per-host layout. Nothing checks that File > New drops the settings of the previous document. Nothing checks that a setting switched back off is saved to disk as off. A toggle that only works one way, or a setting that leaks between documents, would pass every test today. The tests should cover the whole on-and-off cycle.

ViewSwitchesRelativeTimeAndEndPointsByPort loads the three-host sample and checks that cell 0 of row 1 holds the packet's Timestamp. It also checks that there are three endpoint columns. It then clicks "Relative Time" once and expects the double 1.25. It clicks "Group Endpoints by Port" once and expects the four host:port endpoints. It never clicks either item again. The menu items act on the booleans IsTimeRelative and IsEndPointGroupByPort, so they are probably meant as toggles. Only the path from off to on is covered. If the handler set the flag to true instead of flipping it, the test would not notice. The same goes for a grid that kept its offsets after the flag went back to false.

My plan is to extend that test rather than write a new one. It already has the document, the grid and the expected values in place. First I assert that both flags start false on a freshly loaded document, so each later assertion really shows a change. After the 1.25 check I assert IsTimeRelative is true and click "Relative Time" again. Then I expect the flag to be false and row 1's cell to equal doc.Packets[1].Timestamp again. That is the same comparison the test makes at the start, so the expected value is already known to work. After the port-grouped endpoint list I click "Group Endpoints by Port" a second time. Then I expect the flag to be false and the endpoint count to be back to 3, the count the test asserted before grouping.

For row 1, the value today goes from the timestamp to 1.25, and there the test stops. With the new lines it goes from the timestamp to 1.25 and back to the timestamp. The endpoint count goes from 3 to the four listed endpoints, and with the new lines back to 3. I compare the count rather than the ungrouped endpoint strings. The existing assertion on the ungrouped state already uses the count, and I would otherwise have to guess how an endpoint without a port prints.

The second gap is in SavedDocumentOpensWithItsPacketsSegmentsAndViewSettings. It switches both settings on and saves through Save As, then runs File > New and only asserts that the new document has no packets. The settings are per-document properties. A New that emptied the packet list but kept the old document object, or copied its settings, would carry relative time and port grouping into the fresh document. I add two assertions right after New that both flags are false. This probably holds, because New most likely builds a new PacketDocument.

The same test then removes one packet and saves back to the opened file. It reads that file with PacketDocument.ReadFrom but checks only the packet count. So the round trip is tested only for settings that are on. A save that skipped writing a false value, for example, would not show. Before the second save I set doc.IsTimeRelative back to false. I then keep the ReadFrom result in a local variable and assert three things: two packets, IsTimeRelative false, and IsEndPointGroupByPort still true. That covers a setting turned off and a setting left on in the same file. The opened document has a file name, so the empty Answering result still shows that Save asked nothing.

One edge case is whether changing IsTimeRelative directly on the document changes how Save behaves. The existing code already changes the document between Open and Save by removing a packet. Changing a flag as well should not make Save ask for a path, and the empty-dialog assertion will catch it if it does. I update the comments around the save so they say the switched-off setting also reaches disk. I also mention that port grouping stays on.

Nothing here changes what the existing assertions check, and no check is loosened. The first click's 1.25 and the four-endpoint list keep their place and their values. The toggle-back assertions come after them, so the on state is proven before it is undone. The extra flag assertions next to each click tie the menu item to the document property. That way a failure tells whether the menu or the grid's redraw is at fault.

The final ReadFrom in that test, on a file holding a serialized list of strings, stays unchanged. My edits end before it, and the same path is reused there as before.

@@ -65,6 +65,9 @@
 				UI.Answering(() => UI.Menu(form, "File", "Save").PerformClick(), f => UI.Choose(f, UI.Field<SaveFileDialog>(form, "_SaveFileDialog"), path));
 				UI.Menu(form, "File", "New").PerformClick();
 				Assert.Empty(form.PacketDocument.Packets);
+				// New starts a fresh document, so the settings switched on above do not carry over.
+				Assert.False(form.PacketDocument.IsTimeRelative);
+				Assert.False(form.PacketDocument.IsEndPointGroupByPort);
 
 				UI.Answering(() => UI.Menu(form, "File", "Open").PerformClick(), f => UI.Choose(f, UI.Field<OpenFileDialog>(form, "_OpenFileDialog"), path));
 				PacketDocument doc = form.PacketDocument;
@@ -74,14 +77,19 @@
 				Assert.True(doc.IsTimeRelative);
 				Assert.True(doc.IsEndPointGroupByPort);
 
-				// Save writes back to the file that was opened, with no dialog.
+				// Save writes back to the file that was opened, with no dialog. Relative time is
+				// switched off first so the second save has to store a setting turned off again.
 				doc.Packets.RemoveAt(0);
+				doc.IsTimeRelative = false;
 				// UI.Answering returns the dialogs that appeared; an empty result shows Save used
 				// the open file's path without asking.
 				Assert.Empty(UI.Answering(() => UI.Menu(form, "File", "Save").PerformClick()));
-				// Reading the file back directly confirms the removal reached disk, leaving 2
-				// packets.
-				Assert.Equal(2, PacketDocument.ReadFrom(new FileInfo(path)).Packets.Count);
+				// Reading the file back directly confirms the removal and the switched-off setting
+				// reached disk, leaving 2 packets with port grouping still on.
+				PacketDocument reread = PacketDocument.ReadFrom(new FileInfo(path));
+				Assert.Equal(2, reread.Packets.Count);
+				Assert.False(reread.IsTimeRelative);
+				Assert.True(reread.IsEndPointGroupByPort);
 			}
 
 			// A file that holds anything else is refused before it is built.
@@ -161,6 +169,9 @@
 				PacketDocument doc = Pdml.Load(Pdml.ThreeHosts);
 				form.PacketDocument = doc;
 				PacketDataGridView grid = UI.Grid(form);
+				// A freshly loaded document starts with both view settings off.
+				Assert.False(doc.IsTimeRelative);
+				Assert.False(doc.IsEndPointGroupByPort);
 				// Cell 0 first holds the packet's timestamp as a date value.
 				Assert.Equal(doc.Packets[1].Timestamp, grid.Rows[1].Cells[0].Value);
 				// Without port grouping, each of the three hosts gets one endpoint column.
@@ -170,10 +181,22 @@
 				// Relative Time turns the cell into a double offset in seconds, 1.25 for the
 				// second packet, compared to six decimal places.
 				Assert.Equal(1.25, (double)grid.Rows[1].Cells[0].Value, 6);
+				Assert.True(doc.IsTimeRelative);
+
+				// A second click switches relative time off and the cell holds the timestamp again.
+				UI.Menu(form, "View", "Relative Time").PerformClick();
+				Assert.False(doc.IsTimeRelative);
+				Assert.Equal(doc.Packets[1].Timestamp, grid.Rows[1].Cells[0].Value);
 
 				// Host A talks from two ports, so grouping by port gives it two columns.
 				UI.Menu(form, "View", "Group Endpoints by Port").PerformClick();
+				Assert.True(doc.IsEndPointGroupByPort);
 				Assert.Equal(new[] { "10.0.0.1:5000", "10.0.0.1:5001", "10.0.0.2:53", "10.0.0.3:7" }, doc.EndPoints.Select(e => e.EndPoint.ToString()));
+
+				// A second click ungroups the ports, leaving one column per host again.
+				UI.Menu(form, "View", "Group Endpoints by Port").PerformClick();
+				Assert.False(doc.IsEndPointGroupByPort);
+				Assert.Equal(3, grid.PacketDocument.EndPoints.Count);
 			}
 		}
 
